Changing the carrier list for a user or group means calling Delete and then Add once per carrier, each as its own statement. If one insert fails halfway, for example on a duplicate carrier, the id is left with a partial list and the old grants are already gone. The class also cannot run on a connection that has a transaction open, because its commands never join it, so callers cannot wrap these calls themselves. I want to be able to run all operations inside a caller's transaction. I also want a single call that swaps an id's whole carrier list or leaves it untouched.

Every method here builds its command with the two-argument SqlCommand constructor, passing only strSQL and cnnCls. That is fine as long as the connection has no local transaction pending. Once a caller has called BeginTransaction on cnnCls, ADO.NET refuses to run a command whose Transaction property is not set to that transaction. The command throws an InvalidOperationException. Add, Delete and Delete2 catch it, print the message and return false. GetByKey returns null. So the class is unusable inside a transaction, and a caller who wants several changes to succeed or fail together has no way to do it.

That matters most for the common job of rewriting an id's carriers. Today the caller calls Delete and then sets Carrier and calls Add for each code. Take an id that currently holds "AA" and a new list of "VN" followed by "VN" again. Delete removes "AA" and the first Add inserts "VN". The second Add probably hits a key violation, prints it and returns false. The id ends up with "VN" only, and the old "AA" grant cannot be recovered. Each statement commits on its own, so nothing can roll it back.

I plan two pieces that serve the same goal. The first is a public trnCls field next to cnnCls, of type SqlTransaction. It follows the same style as the public connection field the class already exposes. Each of the four commands will be created with the three-argument constructor, new SqlCommand(strSQL, cnnCls, trnCls). A null transaction is accepted there and means exactly what the two-argument form means today. Existing callers that only set cnnCls, UserOrGroupId and Carrier get identical behaviour. The tests that Add "VN", Delete2 "QH", Delete everything and expect null from a dead connection still see true, the same row counts and null.

I considered setting cmdUAL.Transaction on a separate line after each constructor. The constructor overload does the same thing, and it keeps each method the same length and shape. GetByKey benefits too: the adapter's Fill uses the command it was given, so reads inside a transaction see that transaction's own uncommitted rows. I do not touch the Carrier parameter sizes, which differ between Delete2 and Add. That is a separate question from this change.

The second piece is a ReplaceCarriers method that takes a string array. It swaps the list in one step, building on Delete and Add instead of repeating their SQL. If trnCls is null, it opens its own transaction on cnnCls and points trnCls at it for the duration. It then calls Delete, and while that keeps succeeding it sets mvarCarrier to each array entry and calls Add. If everything returned true it commits, otherwise it rolls back. If trnCls was already set by the caller, it runs the same sequence inside that transaction. It then only reports true or false and leaves commit and rollback to the caller, who owns the transaction. In the example above, the second "VN" fails, the own transaction rolls back, and the id still holds "AA". The method returns false.

The method changes two pieces of object state, trnCls and mvarCarrier, so a finally block restores both. The caller's Carrier property then reads the same after the call as before. trnCls also goes back to whatever it was, null or the caller's transaction. The owned transaction is disposed in the same finally block. An exception is caught like in Add, Delete and Delete2: the message is printed and false returned. Examples are BeginTransaction on a closed connection, a null array, or a Rollback that fails because the server has already aborted the transaction. Before returning false, the catch block attempts a rollback of the owned transaction, guarded by its own empty catch. That way a transaction that is already dead does not turn into a thrown exception, which would break the null-or-false contract.

There are some edge cases. An empty array deletes all carriers and commits, which gives the same end state as Delete alone, but inside a transaction. A null array fails on Length after nothing has been committed, so the owned transaction rolls back and the rows stay as they were. When the caller supplies trnCls but it belongs to another connection, the commands throw. That is caught, and the result is false. Delete still returns true when no rows existed, so replacing the list of an id with no grants works without special handling.

The comments need to follow. The summary at the top of the file lists what each method does. It should name the new method and say that trnCls, when set, enlists every command. The note on cnnCls says it must be open for Delete, Delete2 and Add, and the new method needs an open connection as well, so it belongs in that list. The new field and method get summaries in the same tone as the others. The method's summary should be explicit that all-or-nothing is only guaranteed when the method owns the transaction.

For tests, I would pin down a few things. Assigning trnCls from cnnCls.BeginTransaction() and then calling Add makes it return true, and GetByKey inside that transaction sees the row. Rolling that transaction back leaves GetByKey empty afterwards. ReplaceCarriers with two distinct codes leaves exactly those two rows. ReplaceCarriers with a repeated code returns false and leaves the previous list intact. Carrier and trnCls hold their earlier values after either outcome.

@@ -2,7 +2,9 @@
  * Manages CarrierAccess rows, each granting one Carrier to a UserOrGroupId. The caller assigns
  * cnnCls and sets the properties before calling. GetByKey returns every carrier for an id as a
  * DataSet, Add inserts one pair, Delete clears all carriers for the id, and Delete2 removes one
- * pair. Failures come back as null or false instead of throwing.
+ * pair. ReplaceCarriers swaps the whole carrier list for an id in one step. When trnCls is set,
+ * every command runs inside that transaction. Failures come back as null or false instead of
+ * throwing.
  */
 using System;
 using System.Data;
@@ -22,10 +24,15 @@
 
 		#region "SQLConnection"
 			/// <summary>
-			/// Must be open for Delete, Delete2 and Add. GetByKey fills through an adapter, which
-			/// opens a closed connection for the call.
+			/// Must be open for Delete, Delete2, Add and ReplaceCarriers. GetByKey fills through an
+			/// adapter, which opens a closed connection for the call.
 			/// </summary>
 			public SqlConnection cnnCls;
+			/// <summary>
+			/// Optional transaction on cnnCls. When set, every command is enlisted in it, so the class
+			/// works on a connection with a pending transaction. Left null, each command runs on its own.
+			/// </summary>
+			public SqlTransaction trnCls;
 		#endregion
 
 		public clsCarrierAccess()
@@ -57,7 +64,7 @@
 			try
 			{
 				string strSQL = "SELECT * FROM CarrierAccess WHERE UserOrGroupId = @UserOrGroupId";
-				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls);
+				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls, trnCls);
 				SqlParameter prmUserOrGroupId = new SqlParameter("@UserOrGroupId", SqlDbType.VarChar, 20);
 				prmUserOrGroupId.Value = mvarUserOrGroupId;
 				cmdUAL.Parameters.Add(prmUserOrGroupId);
@@ -83,7 +90,7 @@
 			try
 			{
 				string strSQL = "DELETE CarrierAccess WHERE UserOrGroupId = @UserOrGroupId";
-				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls);	
+				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls, trnCls);	
 				SqlParameter prmUserOrGroupId = new SqlParameter("@UserOrGroupId", SqlDbType.VarChar, 20);
 				prmUserOrGroupId.Value = mvarUserOrGroupId;
 				cmdUAL.Parameters.Add(prmUserOrGroupId);
@@ -107,7 +114,7 @@
 			try
 			{
 				string strSQL = "DELETE CarrierAccess WHERE UserOrGroupId = @UserOrGroupId AND Carrier = @Carrier";
-				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls);	
+				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls, trnCls);	
 				SqlParameter prmUserOrGroupId = new SqlParameter("@UserOrGroupId", SqlDbType.VarChar, 20);
 				prmUserOrGroupId.Value = mvarUserOrGroupId;
 				cmdUAL.Parameters.Add(prmUserOrGroupId);
@@ -127,6 +134,61 @@
 		}
 
 		/// <summary>
+		/// Replaces every carrier granted to UserOrGroupId with arrCarriers. Without trnCls it opens
+		/// its own transaction on cnnCls, so either the whole new list is stored or the old one is
+		/// kept. With trnCls set it runs inside that transaction and leaves commit and rollback to
+		/// the caller. Carrier and trnCls keep the values they had before the call.
+		/// </summary>
+		public bool ReplaceCarriers(string[] arrCarriers)
+		{
+			SqlTransaction trnOwn = null;
+			SqlTransaction trnOld = trnCls;
+			string strOldCarrier = mvarCarrier;
+			try
+			{
+				if (trnCls == null)
+				{
+					trnOwn = cnnCls.BeginTransaction();
+					trnCls = trnOwn;
+				}
+
+				bool blnOk = Delete();
+				for (int i = 0; blnOk && i < arrCarriers.Length; i++)
+				{
+					mvarCarrier = arrCarriers[i];
+					blnOk = Add();
+				}
+
+				if (trnOwn != null)
+				{
+					if (blnOk)
+						trnOwn.Commit();
+					else
+						trnOwn.Rollback();
+				}
+
+				return blnOk;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine( ex.Message );
+				if (trnOwn != null)
+				{
+					try { trnOwn.Rollback(); }
+					catch(Exception) {}
+				}
+				return false;
+			}
+			finally
+			{
+				if (trnOwn != null)
+					trnOwn.Dispose();
+				trnCls = trnOld;
+				mvarCarrier = strOldCarrier;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the insert did not throw. Any database error is printed and returned
 		/// as false.
 		/// </summary>
@@ -136,7 +198,7 @@
 			{
 				string strSQL = "INSERT INTO CarrierAccess(UserOrGroupId, Carrier) "
 									+" VALUES(@UserOrGroupId, @Carrier)";
-				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls);	
+				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls, trnCls);	
 				SqlParameter prmUserOrGroupId = new SqlParameter("@UserOrGroupId", SqlDbType.VarChar, 20);
 				prmUserOrGroupId.Value = mvarUserOrGroupId;
 				cmdUAL.Parameters.Add(prmUserOrGroupId);
